While the camera zooms, ZoomCamera calls HideCoins, and every floating score label and coin in flight disappears until ShowCoins is called. Any score the train reports during that window still spawns a fresh label and coin that are visible at once. They show up alone in the middle of the zoom while their siblings stay hidden. The hidden state should apply to everything the manager spawns until the coins are shown again. Objects created during a hide should wait, and then appear and fly to the icon together with the rest.

The manager keeps two lists, `labels` and `coins`, of everything still animating. `HideCoins` walks both lists and deactivates each game object, and `ShowCoins` walks them again and reactivates them. From the program I know that ZoomCamera calls these two in a pair around its zoom, so the intent is clearly "nothing of the score feedback is on screen while the camera is moving".

The weakness is that this hidden state exists only as a side effect on the objects that happen to be in the lists at the moment `HideCoins` runs. The manager itself does not remember that the coins are hidden. `OnScoreAdd` is driven by `Train.instance.OnScoreAdd` and can fire at any time, including during a zoom. It instantiates the label template, parents it, and calls `labelObj.SetActive(true)` unconditionally. Then it does the same for the coin with `coinObj.SetActive(true)`. So a score reported during the zoom produces a visible label and a visible coin next to a set of hidden ones. When `ShowCoins` runs later it simply activates everything again, and the inconsistency only lasts for the zoom. That is exactly the time the hide is meant to cover, though.

A concrete case shows it. `HideCoins` runs while Coin3 and Label3 are still moving, so both go inactive. Then the train reports `OnScoreAdd(target, 10)`. Today Label4 and Coin4 are created and activated immediately. They float and fly toward the score icon while Label3 and Coin3 are invisible. Coin4 may even land first and push `score` up by 10 during the zoom. With the fix, Label4 and Coin4 are created inactive and added to the lists as before. When `ShowCoins` runs, all four objects become active together, and Coin4 adds its 10 only when it actually reaches the icon after the zoom.

The fix needs the manager to remember the state. I want a private `coinsHidden` flag that is set by `HideCoins` and cleared by `ShowCoins`, with new objects activated with `SetActive(!coinsHidden)` instead of `SetActive(true)`. I could instead call `HideCoins` again at the end of `OnScoreAdd` when some flag says so. That would flip the new objects on for a moment and then off. If the coin does anything in `OnEnable` or `Start`, it would run that work while it is supposed to be hidden, so I would rather never activate them in the first place.

The label and the coin go through an identical sequence today: instantiate the template, set the name, parent under `transform` with `worldPositionStays` false, then activate. Now that the activation line becomes conditional on the flag, I do not want to write the same conditional twice and risk the two diverging. So I fold that sequence into one small private helper that takes the template and the object name and returns the new game object. `OnScoreAdd` then reads as "spawn the label, configure it; spawn the coin, configure it", and the hidden rule lives in exactly one place. The names stay "Label" + coinNum and "Coin" + coinNum, and `coinNum` is still incremented once per score, after the coin name is built. The label and its coin still share a number.

The order inside `OnScoreAdd` stays the same in the visible case. The object is activated before `target`, `score`, `moveTarget` and the `OnMoveComplete` handler are set, just as now, so nothing changes for ScoreLabel or ScoreCoin when no zoom is in progress. In the hidden case the components are configured while their object is inactive. Their `Awake` and `Start` probably run later when `ShowCoins` activates them, at which point all fields are already assigned. That is, if anything, a safer order.

`moveTarget` is still captured from `scoreIcon.transform.position` at spawn time, and the existing comment says that is deliberate. A coin spawned during a zoom records the icon position at that moment. The icon is a UI element, so its position probably does not depend on the zoom, but that still has to be checked in the scene. I leave that behaviour alone because it is not what this task is about.

`ShowCoins` and `HideCoins` also duplicate each other, differing only in the boolean passed to `SetActive`. Since both now also have to write the flag, I route them through one private method that takes the desired active state, stores `coinsHidden = !active`, and then loops over both lists. The public names and signatures stay exactly as they are, so ZoomCamera's two calls compile and behave as before. The order of the loops, coins first and then labels, is kept.

The flag is a plain boolean, not a counter. If `HideCoins` is called twice and `ShowCoins` once, everything becomes visible again, which matches what the current loops do. ZoomCamera uses the calls in pairs, and introducing nesting semantics would be a behaviour change nobody asked for. Calling `ShowCoins` without a prior hide just sets the flag to false, which it already is, and reactivates objects that are already active, as today.

A zero score still returns before anything is spawned, so the flag does not matter there. When the template is inactive, which is likely because the code explicitly activates each clone, instantiating produces an inactive clone. The helper then either activates it or leaves it inactive. If a template were active, the clone's `Awake` would run on instantiate in both versions, so that does not change either.

While hidden, a coin that was spawned inactive does not animate, so `CoinMoveComplete` does not fire for it and `score` does not include its value yet. That is the same as for coins that were already in flight when `HideCoins` ran, which also stop while inactive. The displayed total lagging behind the game's score while coins wait is exactly what the header comment describes: the counter trails the game while coins are in flight. I extend that header comment with one sentence saying that objects spawned while the coins are hidden start hidden too, so the class description stays true.

Nothing stored or networked is touched. The public `score` property, `instance`, the four serialized fields and the two public methods keep their names and types. The test scene that wires `scoreIcon`, `scoreLabel`, `coinObject` and `labelObject` still sets up the object the same way. The Kids sprite swap in `Start` still changes the coin template, so coins spawned hidden also pick up the candy sprite.

A test should pin down the new rule directly. It should call `HideCoins`, raise a score through the train, and assert that the newly created label and coin children exist but are inactive. It should then call `ShowCoins` and assert that they are active. A second case should raise a score without hiding and assert that both objects are active immediately, guarding the unchanged path. It would also be worth checking that the names come out as "Label0" and "Coin0" for the first score and "Label1" and "Coin1" for the second, so the helper keeps the shared numbering.

Finally, the new helper and the shared show/hide method are private and only serve this rule. There is no new public surface, and the only difference a caller can observe is that score feedback raised during a hide stays hidden until `ShowCoins`.

@@ -2,7 +2,8 @@
  * For each score the train reports, spawns a floating label and a coin at the scoring object. The
  * displayed total rises only when that coin reaches the score icon, so the counter trails the
  * game's score while coins are in flight. Both kinds of object are tracked until their animation
- * ends, so ShowCoins and HideCoins can toggle the ones still moving.
+ * ends, so ShowCoins and HideCoins can toggle the ones still moving. Objects spawned while the
+ * coins are hidden start hidden too, and appear with the others on the next ShowCoins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private List<ScoreLabel> labels = new List<ScoreLabel>();
     private List<ScoreCoin> coins = new List<ScoreCoin>();
+
+    /// <summary>
+    /// True between HideCoins and ShowCoins; labels and coins spawned meanwhile start hidden.
+    /// </summary>
+    private bool coinsHidden;
 
     private int mScore;
     public int score
@@ -75,11 +81,7 @@
         // A zero score spawns nothing.
         if (value == 0) return;
 
-        GameObject labelObj = Instantiate(labelObject);
-        labelObj.name = "Label" + coinNum;
-
-        labelObj.transform.SetParent(transform, false);
-        labelObj.SetActive(true);
+        GameObject labelObj = Spawn(labelObject, "Label" + coinNum);
 
         ScoreLabel label = labelObj.GetComponent<ScoreLabel>();
         label.target = target;
@@ -87,13 +89,9 @@
         label.OnMoveComplete += LabelMoveComplete;
         labels.Add(label);
         
-        GameObject coinObj = Instantiate(coinObject);
-        coinObj.name = "Coin" + coinNum;
+        GameObject coinObj = Spawn(coinObject, "Coin" + coinNum);
 
         coinNum++;
-        coinObj.transform.SetParent(transform, false);
-
-        coinObj.SetActive(true);
 
         ScoreCoin coin = coinObj.GetComponent<ScoreCoin>();
         coin.target = target;
@@ -103,6 +101,18 @@
         coin.score = value;
         coin.OnMoveComplete += CoinMoveComplete;
         coins.Add(coin);
+    }
+
+    private GameObject Spawn(GameObject template, string objectName)
+    {
+        GameObject obj = Instantiate(template);
+        obj.name = objectName;
+
+        obj.transform.SetParent(transform, false);
+        // While the coins are hidden a new object starts hidden as well, so it does not show up
+        // alone in the middle of a zoom; ShowCoins activates it together with the others.
+        obj.SetActive(!coinsHidden);
+        return obj;
     }
 
     private void CoinMoveComplete(ScoreCoin coin)
@@ -123,27 +133,27 @@
 
     public void ShowCoins()
     {
-        foreach(ScoreCoin coin in coins)
-        {
-            coin.gameObject.SetActive(true);
-        }
-
-        foreach(ScoreLabel label in labels)
-        {
-            label.gameObject.SetActive(true);
-        }
+        SetCoinsActive(true);
     }
 
     public void HideCoins()
     {
+        SetCoinsActive(false);
+    }
+
+    private void SetCoinsActive(bool active)
+    {
+        // Remembered so that labels and coins spawned later follow the same state.
+        coinsHidden = !active;
+
         foreach (ScoreCoin coin in coins)
         {
-            coin.gameObject.SetActive(false);
+            coin.gameObject.SetActive(active);
         }
 
         foreach (ScoreLabel label in labels)
         {
-            label.gameObject.SetActive(false);
+            label.gameObject.SetActive(active);
         }
     }
 }
